When no next time has been set on a frame, its stop time as a file time is still a usable value worked out from the frame itself, but the DateTime stop time and the duration come back as MinValue. Code handling the last frame of a run therefore gets no length from them, although the frame can supply one. Callers should be able to opt in, per frame, to having both follow the same estimate. A set next time must still win, frames with nothing to estimate from keep MinValue, and nothing changes unless asked for.

The class answers the question "when does this frame end" in three ways, and they disagree once _nextTime is zero. GetStopTimeAsFileTime never looks at _nextTime: it uses the reported Duration, then the G711 byte count, then a fixed 64 ms for other audio, and finally the start itself. GetStopTime and GetDuration know only _nextTime, and without it they return DateTime.MinValue and TimeSpan.MinValue. So the knowledge is present in the class, but only one of the three members can reach it.

The gap matters most for the last frame of a run, because a next time depends on another frame arriving. The microphone code works this way: it sets the next time of the previous audio frame from the start of the current one, then asks that previous frame for its duration and stop time. A frame with no successor never gets that call, so anyone who wants to finish it off has to fall back on the file time and do the subtraction by hand.

I don't want to change what the two MinValue results mean for everyone. Some code probably treats MinValue as "not known yet", and quietly handing it an estimate would turn a pending frame into one that looks complete. An opt-in boolean on the frame, false by default, avoids that. It is internal, since the setters that prepare a frame, such as SetNextTime, are internal as well, and IMediaFrame stays as it is.

An alternative is to have the owner call SetNextTime with the result of GetStopTimeAsFileTime. That works for one frame, but it stores a guess in the field that is meant to hold a real next time, and afterwards nobody can tell the two apart. It also turns video without a duration into a frame of length zero. Keeping the estimate outside _nextTime means a real next time that arrives later simply takes over, because both members test _nextTime first.

For the estimate itself I want one source rather than a second copy of the audio rules. The rules currently sit inside GetStopTimeAsFileTime, with each branch building its own DateTime. I move them into a private helper that yields only a number of milliseconds, and GetStopTimeAsFileTime becomes the timestamp plus that number, converted as before. The G711 arithmetic stays exactly as written, including its integer division, so its file times do not shift.

The helper has to separate "zero" from "no idea". Video that reports -1 as its Duration has nothing to derive a length from, and today its file-time stop equals its start. Returning null for that case lets GetStopTimeAsFileTime substitute zero and keep its result, while GetStopTime and GetDuration keep returning MinValue even with the option on. A zero-length answer there would be a false claim. A Duration actually reported as 0 is different: it counts as an answer, and with the option on it gives a zero TimeSpan.

Take a G711 audio frame with DataSize 320, Duration -1 and no next time. The present lines compute 1000 * 320 / 8000, so GetStopTimeAsFileTime lands 40 ms after the start, while GetDuration gives TimeSpan.MinValue and GetStopTime gives DateTime.MinValue. With the option on, GetDuration gives 40 ms and GetStopTime gives the moment 40 ms after the start. With it off, all three answer as they do now. A non-G711 audio frame under the same conditions gives 64 ms in place of the 40.

The kind of the returned DateTime needs care. With a next time set, GetStopTime goes through DateTime.FromFileTimeUtc, and the microphone code calls ToLocalTime on the result. I therefore build the estimated stop time from GetStopTimeAsFileTime through the same FromFileTimeUtc call, so a caller gets a UTC value on either path. GetDuration needs no such round trip, since the helper already holds the length in milliseconds and TimeSpan.FromMilliseconds takes it directly.

One limit stays, and it deserves a comment on the option: the estimate describes the whole source frame. DataSize is the length of the shared frame and not of the single record, and the G711 figure rests on it. Where several records come from one source frame, each would report the full length, so summing them would count it repeatedly. That is already true of the file-time stop, and I leave it alone, since changing it would alter existing results.

Tests should pin the default first: with no next time and the option off, both members return MinValue for audio as well as video. With it on, they should cover a reported Duration, the 320-byte G711 case, the 64 ms case and video reporting -1, which must still give MinValue. A further case should set a next time while the option is on and check that it wins. Finally, GetStopTimeAsFileTime should give the same value in either setting for each of these frames.

@@ -2,7 +2,8 @@
  * Wraps one length-prefixed record inside a shared MediaFrame: _skip and _size select the record's
  * bytes, while times, codec and type come from the whole frame. Codec values are mapped to the
  * Veldezo enum. The stop time comes from the frame's duration, from the G711 byte count, or from a
- * fixed audio length.
+ * fixed audio length. GetStopTime and GetDuration rely on the next time and use that estimate
+ * only when EstimateStopTime is set.
  */
 using Veldezo;
 using System;
@@ -30,6 +31,17 @@
         //Instead, GOP MediaFrames are composed of multiple MediaFrames, and all but the last has _nextTime set
         long _nextTime;  
 
+
+        /// <summary>
+        /// When set, GetStopTime and GetDuration fall back to the estimate behind
+        /// GetStopTimeAsFileTime while no next time is known. The estimate covers the whole source
+        /// frame, not the single record. Off by default.
+        /// </summary>
+        internal bool EstimateStopTime
+        {
+            get;
+            set;
+        }
 
         public int DataSize
         {
@@ -105,16 +117,31 @@
             {
                 return DateTime.FromFileTimeUtc(_nextTime);
             }
+            if (EstimateStopTime && EstimateMilliseconds() != null)
+            {
+                // Converted like a next time, so the result is UTC in both cases.
+                return DateTime.FromFileTimeUtc(GetStopTimeAsFileTime());
+            }
             return DateTime.MinValue;
         }
 
         public long GetStopTimeAsFileTime()
         {
-            // A reported Duration other than -1 is added to the timestamp directly.
+            // Video without a duration gets a stop time equal to its start.
+            long milliseconds = EstimateMilliseconds() ?? 0;
+            return TimeConversion.LongToDateTime(_frame.TimeStamp + milliseconds).ToFileTime();
+        }
+
+        /// <summary>
+        /// Length of the whole source frame in milliseconds, or null when the frame has nothing to
+        /// derive it from.
+        /// </summary>
+        private long? EstimateMilliseconds()
+        {
+            // A reported Duration other than -1 is used directly.
             if(_frame.Duration != -1)
             {
-                DateTime time = TimeConversion.LongToDateTime(_frame.TimeStamp + _frame.Duration);
-                return time.ToFileTime();
+                return _frame.Duration;
             }
 
 
@@ -123,20 +150,16 @@
                 if (_frame.MediaCodec == SeeTec.Base.MediaCodec.G711µLaw || _frame.MediaCodec == SeeTec.Base.MediaCodec.G711aLaw)
                 {
                     //8kHz 1 channel 8 bits in the sample means 8,000 bytes per second - only one channel is sent
-                    long duration = (1000 * this.DataSize) / 8000;
-                    DateTime time = TimeConversion.LongToDateTime(_frame.TimeStamp + duration);
-                    return time.ToFileTime();
+                    return (1000 * this.DataSize) / 8000;
                 }
                 else
                 {
                     //If duration isn't set we assume 64ms
-                    DateTime time = TimeConversion.LongToDateTime(_frame.TimeStamp + 64);
-                    return time.ToFileTime();
-                }
-            }
-
-            // Video without a duration gets a stop time equal to its start.
-            return TimeConversion.LongToDateTime(_frame.TimeStamp).ToFileTime();
+                    return 64;
+                }
+            }
+
+            return null;
         }
         internal void SetNextTime(long nextTime)
         {
@@ -184,8 +207,16 @@
             {
                 return DateTime.FromFileTimeUtc(_nextTime) - TimeConversion.LongToDateTimeUTC(_frame.TimeStamp);
             }
-            // Without a next time the duration is TimeSpan.MinValue, just as GetStopTime returns
-            // DateTime.MinValue.
+            if (EstimateStopTime)
+            {
+                long? milliseconds = EstimateMilliseconds();
+                if (milliseconds != null)
+                {
+                    return TimeSpan.FromMilliseconds(milliseconds.Value);
+                }
+            }
+            // Without a next time or a requested estimate the duration is TimeSpan.MinValue, just
+            // as GetStopTime returns DateTime.MinValue.
             return TimeSpan.MinValue;
         }
     }
